The dialogs for pre-quotation items accept OK whatever state the form is in. A registered-product item can be confirmed with no product chosen, and the panel then reads the key of a product that is not there. A free-text item can be confirmed with a blank description, and any of the three kinds with a quantity of zero or less. OK should refuse these cases, tell the user in Portuguese what is missing, and leave the dialog open with everything typed still in place. Cancelling must always work, as it does today.

The OK button carries `DialogResult.OK`, and that is all it does: clicking it closes the modal dialog with that result, and the comment above it says outright that nothing is validated. The panel takes OK to mean that the values are fit to copy into its item. Nothing in the form backs that up, so the gap is between what OK promises and what the dialog has checked.

The registered-product kind suffers most. `Produto` passes through whatever `uscFiltro_Produto` holds, and after OK the panel assigns `objForm.Produto.Pkey` to the item. With no product chosen the filter probably gives null, so that assignment would fail with a null reference right after the user pressed a button that looked perfectly valid. The panel could guard that line, but by then the dialog is closed and the other fields the user filled in would have to be typed again. The dialog is the right place to stop it.

The other two cases are quieter. A free-text item consists of its description, and with nothing written there `Descritivo_Texto` is blank, so the panel would store an item that says nothing. A quantity of zero or less makes no sense for any of the kinds, yet it goes through in the same way. I treat all three as one fault, because each is an item that OK should never have let out.

I put the check in `OnFormClosing` instead of a click handler on the button. The button closes the form through its `DialogResult`, so a handler would have to reset the form's result by hand. When closing is cancelled on a modal form, the framework sets the result back to None and the dialog simply stays up. It also covers every route that ends in OK, whether by mouse or by Enter. The test on `DialogResult.OK` keeps Cancelar, Esc and the window's close box out of it, so nobody is trapped in a half-filled form.

The rules themselves go in a virtual `Validar`. The base version checks the quantity, which every kind shares, and the free-text and product forms check their own field first and then call the base. That follows the order of the fields on screen, so the first message concerns the topmost problem. The quick-system form needs no override: I see no ground for making its texts mandatory, and it inherits the quantity rule. `Recusar` shows the warning, moves the focus to the offending editor and returns false, which keeps each rule to one condition and one return.

Two examples show the difference. In the product dialog with quantity 2 and no product, OK today closes the form and the panel goes on to read `Pkey` from a missing product; with the check the user sees "Selecione o produto do item.", the form stays open and the 2 is still there. In the free-text dialog with a description written and quantity 0, today the panel receives 0; afterwards the message is "Informe uma quantidade maior que zero." and the focus goes to the quantity. With a quantity of 0.5 it closes as before, since only values at or below zero are refused.

Some edges are worth stating. A description made only of spaces or line breaks counts as blank. One holding just a picture is probably refused too, because the check uses the plain text; I accept that, since the panel stores the plain text beside the HTML. An existing item with a zero quantity can still be opened and cancelled, but has to be given a proper quantity before OK takes it. The properties keep their signatures and still hand over exactly what the editors hold.

A test should pin down that each refused case leaves the dialog open with its values intact, that correcting the field and pressing OK again closes it with OK, and that Cancelar closes an empty form with no message. Because the warning is itself modal, such a test has to drive the interface or be done by hand. I would also confirm there that the product filter really gives null when nothing is chosen.

@@ -43,8 +43,8 @@
             myLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
             myLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
-            // Each button carries a DialogResult, so clicking either one closes the modal dialog
-            // with that result; nothing is validated before OK.
+            // Each button carries a DialogResult, so clicking either one asks the modal dialog to
+            // close with that result; OnFormClosing refuses an OK whose fields do not pass Validar.
             SimpleButton simpleButton_OK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel panel_Botoes = new Panel { Dock = DockStyle.Bottom, Height = 32 };
@@ -90,6 +90,36 @@
         }
 
         /// <summary>
+        /// Only OK is checked. Cancelling the close resets the DialogResult of a modal form, so the
+        /// dialog stays open with the values the user typed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !Validar())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Says whether the item can be confirmed. A kind with a mandatory field of its own checks
+        /// it first and then calls this one, following the order of the fields on the form.
+        /// </summary>
+        protected virtual bool Validar()
+        {
+            if (spinEdit_Quantidade.Value <= 0)
+                return Recusar("Informe uma quantidade maior que zero.", spinEdit_Quantidade);
+            return true;
+        }
+
+        /// <summary>Shows why OK was refused and takes the user to the field; always returns false.</summary>
+        protected bool Recusar(string sMensagem, Control objControle)
+        {
+            XtraMessageBox.Show(this, sMensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            objControle.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// The properties read and write the editors directly, so setting them before ShowDialog
         /// fills the form and reading them after OK gives what the user left there.
         /// </summary>
@@ -129,6 +159,13 @@
         /// </summary>
         public string Descritivo_HTML { get { return richEditControl_Descritivo.HtmlText; } set { richEditControl_Descritivo.HtmlText = value; } }
         public string Descritivo_Texto { get { return richEditControl_Descritivo.Text; } }
+
+        protected override bool Validar()
+        {
+            if (string.IsNullOrWhiteSpace(Descritivo_Texto))
+                return Recusar("Informe o descritivo do item.", richEditControl_Descritivo);
+            return base.Validar();
+        }
     }
 
     /// <summary>An item of a registered product, chosen in the product filter.</summary>
@@ -146,6 +183,13 @@
         }
 
         public clsProduto Produto { get { return uscFiltro_Produto.Produto; } set { uscFiltro_Produto.Produto = value; } }
+
+        protected override bool Validar()
+        {
+            if (Produto == null)
+                return Recusar("Selecione o produto do item.", uscFiltro_Produto);
+            return base.Validar();
+        }
     }
 
     /// <summary>A quick-system item: its tag, and the actuator pressure and operating and failure positions.</summary>
